The reel bookkeeping in CabareRougeReferenceObjectV2 is harder to read than the rule it implements. UpdatePositions counts the surviving dancers in one pass, repeats the same shift and bounds check in a second, and buries the lone-dancer case in a nested branch with a continue. AddDancer spends a whole if/else on choosing one value, and the two state properties sprawl for single expressions. Please make the code state its rules directly, so that the next person to touch the dancer movement can check it at a glance. Behaviour and the public members must stay exactly as they are.

UpdatePositions moves every dancer one reel to the left. It copies `_reelPlayIndexes` into `dancersReels`, clears both lists, counts how many dancers have `index - 1 >= 0`, and then walks the copy again to refill the lists. The result is correct, but the shift and the bounds check are written twice, once in the `Count` lambda and once in the loop as `nextReel >= 0`. A reader has to confirm that the two conditions agree before trusting the count.

The special case is the harder part to see. When the count is 1 and `nextReel` is 0, the loop adds a position, skips the index and continues. This is really a statement about the whole set of dancers: only one is left and it has reached reel 0. Placed inside a per-dancer loop, it looks as if it could apply to some dancers and not to others, although a count of 1 means that only one dancer can reach that branch.

I want to compute the shifted reels first, as one list called `nextReels`, with the dancers that leave on the left already filtered out. Everything after that can refer to this list. The count becomes `nextReels.Count`, the lone-dancer rule becomes one boolean, and the loop only has to turn reels into positions. The file already uses LINQ for the count, so `Select`, `Where` and `ToList` bring in nothing new.

One detail matters here: the LINQ query is lazy and reads `_reelPlayIndexes`, which the method clears right afterwards. Without `ToList` before the clearing, the query would run against an empty list and every dancer would vanish. The present copy into `dancersReels` protects against the same problem, so the materialised list takes over that role. I put a short comment there, because someone could otherwise remove the call as redundant.

Take indexes [1]. Today the count is 1 and `nextReel` is 0, so `Positions` gets the point of reel 0 and `_reelPlayIndexes` stays empty, which makes `IsNeedTransform` true. With the new form `nextReels` is [0], the lone-dancer boolean is true, the indexes are not refilled, and the loop still adds the point of reel 0. For [1, 2] today's count is 2, so both dancers are kept on reels 0 and 1. The new `nextReels` is [0, 1], the boolean is false, and both the indexes and the positions are filled in the same order.

The mixed cases also agree. With [0, 1], the dancer on reel 0 drops out, today's count is 1, and the other dancer lands on reel 0 with a position only; `nextReels` is [0], which gives the same answer. With [1, 1], today's count is 2 and both indexes become 0; `nextReels` is [0, 0], so its count is 2 and both are kept. With [3], the count is 1 but the reel is 2, so the dancer keeps its index either way. An empty list leaves both lists empty, and the `Positions.Count == 0` check after the loop sees what it sees today.

I considered keeping the loop and only renaming `countFirstReels`, since the name suggests a count of first reels rather than of surviving dancers. That would leave the duplicated condition and the `continue` in place, which are the actual obstacles. I also keep clearing and refilling `_reelPlayIndexes` instead of assigning a new list, so any code that holds a reference to that list continues to see current values. For `Positions` I stay with `Clear` and `Add`, because its type is declared elsewhere and those calls are already in use here.

There is one small difference on a path that already fails. If an index were far enough outside `_availablePoints` for the lookup to throw during an update, the index list would already hold all shifted reels at that point, whereas today it holds only those up to the failing one. The exception itself is the same, and an index like that makes `AddDancer` throw first, so I accept this.

AddDancer declares `tIndex` without a value and fills it through two braced branches, only to pick between the last point and the given index. A conditional expression says that in one line. The callers pass both a reel index and -1, and both keep their meaning: with five points, -1 gives reel 4, and 0 still gives reel 0 because the test remains `index < 0`. The index is still stored before the point is looked up, so the order of effects does not move.

The two properties each hold one expression spread over a full accessor. `IsNeedTransform` tests `_reelPlayIndexes.Count == 0`, which is exactly the negation of `IsHaveDancers`, so I express it through that property and the relation between the two states becomes explicit. The remark about how long the state holds is useful to callers, so it moves into a summary. I use a compact accessor rather than an expression-bodied member, because the latter needs a newer language version and I would have to check which one the project builds with.

A test should pin down the reel lists and the two flags together after an update. The starting sets worth covering are [1], [1, 2], [0, 1], [1, 1], [3] and the empty list, with a second update after [1] to confirm that `IsNeedTransform` turns false again. A test for `AddDancer` should cover -1, 0 and the last reel. All of these should give the same answers before and after the rewrite, which is the whole point of it.

@@ -31,45 +31,33 @@
         public void AddDancer(int index = -1)
         {
             this.SetVisibility(true);
-            int tIndex;
-            if (index < 0)
-            {
-                tIndex = _availablePoints.Length - 1;
-            }
-            else
-            {
-                tIndex = index;
-            }
+            int reel = index < 0 ? _availablePoints.Length - 1 : index;
 
-            _reelPlayIndexes.Add(tIndex);
-            Positions.Add(_availablePoints[tIndex]);
+            _reelPlayIndexes.Add(reel);
+            Positions.Add(_availablePoints[reel]);
         }
 
         public void UpdatePositions()
         {
-            var dancersReels = new List<int>(_reelPlayIndexes);
+            // ToList runs the query now; it reads _reelPlayIndexes, which is cleared below.
+            var nextReels = _reelPlayIndexes
+                .Select(reel => reel - 1)
+                .Where(reel => reel >= 0)
+                .ToList();
             Positions.Clear();
             _reelPlayIndexes.Clear();
             
-            // Counts the dancers that still have a reel to their left after the shift.
-            var countFirstReels = dancersReels.Count(index => index - 1 >= 0);
+            // A lone dancer that reaches reel 0 keeps only its position, so IsNeedTransform turns
+            // true. Example: [1] leaves no index and one position; with [1, 2], both dancers stay.
+            bool isLoneDancerOnFirstReel = nextReels.Count == 1 && nextReels[0] == 0;
+            if (!isLoneDancerOnFirstReel)
+            {
+                _reelPlayIndexes.AddRange(nextReels);
+            }
            
-            foreach (int dancersReel in dancersReels)
+            foreach (int nextReel in nextReels)
             {
-                int nextReel = dancersReel - 1;
-                if (nextReel >= 0)
-                {
-                    // Example: with indexes [1], the count is 1, so reel 0 keeps only a position
-                    // and IsNeedTransform turns true. With [1, 2], both dancers stay.
-                    if ((countFirstReels == 1) && (nextReel == 0))
-                    {
-                        Positions.Add(_availablePoints[nextReel]);
-                        continue;
-                    }
-                    
-                    _reelPlayIndexes.Add(nextReel);
-                    Positions.Add(_availablePoints[nextReel]);
-                }
+                Positions.Add(_availablePoints[nextReel]);
             }
 
             if (Positions.Count == 0)
@@ -78,22 +66,12 @@
             }
         }
 
-        public bool IsNeedTransform
-        {
-            get
-            {
-                // Holds for one update after a lone dancer reaches reel 0; the following update
-                // empties Positions and hides the object.
-                return _reelPlayIndexes.Count == 0 && Positions.Count > 0;
-            }
-        }
+        /// <summary>
+        /// Holds for one update after a lone dancer reaches reel 0; the following update
+        /// empties Positions and hides the object.
+        /// </summary>
+        public bool IsNeedTransform { get { return !IsHaveDancers && Positions.Count > 0; } }
 
-        public bool IsHaveDancers
-        {
-            get
-            {
-                return _reelPlayIndexes.Count > 0;
-            }
-        }
+        public bool IsHaveDancers { get { return _reelPlayIndexes.Count > 0; } }
     }
 }
